Scene lookups by name or tag in GameUtil only see active objects. When an object is present but switched off, looking it up by name gives null. Looking it up by tag is worse: a second copy is loaded from the prefab while the hidden one stays in the scene.

Callers should be able to ask, per call, for hidden objects in the loaded scenes to be found as well, with an active match still preferred. Names written as slash-separated paths should work there too. The hidden object should come back still inactive. Existing calls must behave exactly as they do now.

Both scene lookups lean on Unity calls that skip inactive objects. GetGameObjectConvertedToName returns whatever GameObject.Find gives, and its own comment says that only active objects are found. GetGameObjectConvertedToTag starts from GameObject.FindWithTag, which has the same limit, and then falls through to IO.assetManager.LoadGameObject with the tag as the prefab name. Neither method gives the caller any way to say that a hidden object would also do.

The two failures differ in kind. By name, a hidden object looks the same as a missing one, so the caller gets null. The main panel reads transform.position straight off the result for names such as TargetPos1, so a marker that someone has switched off would end in a null reference. By tag, the failure is quiet: the method decides that the scene has no such object and loads a prefab, so the scene ends up with a hidden object and a fresh one carrying the same role. State held by the hidden one is simply bypassed.

I don't want to change what the one-argument methods do. Some callers may well rely on a hidden object being ignored, for instance to get a new map after switching off the old one, and I can't rule that out from the helper itself. So the wider search has to be opt-in. I add an overload with a bool to each method and let the present signatures forward false. An optional parameter would read almost the same at the call site, but it would alter the existing signature, which matters if a method is ever passed as a delegate; an overload leaves that signature alone.

Take a scene whose only object tagged Map is inactive. Today GetGameObjectConvertedToTag("Map") gets null from FindWithTag and loads the Map prefab. With the change, that same call still does exactly this, because it passes false and skips the extra step. GetGameObjectConvertedToTag("Map", true) gets null from FindWithTag, then walks the loaded scenes, finds the hidden object and returns it without loading anything. If no object carries the tag at all, both forms still reach the prefab load.

Unity's own lookup stays first in both overloads. That keeps the common case cheap, since the full walk only happens after a miss, and it settles the preference: if an active and a hidden object share a name or tag, the active one wins, just as it does now. It also means that an undefined tag is dealt with by FindWithTag before my own comparison is reached, so I don't have to think up a separate behaviour for it.

For the walk there are two natural sources. Resources.FindObjectsOfTypeAll does return inactive objects, but it also returns loaded prefab assets, and handing back an asset in place of a scene object would be a nasty surprise in a method that promises scene contents. Going through the loaded scenes, taking their root objects and calling GetComponentsInChildren with true stays inside the scenes by construction. It also picks up objects that are switched on themselves but sit under an inactive parent, which Unity's active-only lookups miss just the same.

That source has limits worth writing beside the code. A scene still loading can't be asked for its roots, because GetRootGameObjects throws, so I skip scenes whose isLoaded is false. A consequence is that a search made from Awake during a scene load can miss objects of that very scene; by Start they are reachable. Objects moved to DontDestroyOnLoad belong to none of the scenes that the scene manager counts, so a hidden one there stays unfound. Reaching it would need a different mechanism, and I would rather state the gap than hide it.

Names need slightly more care than tags. GameObject.Find accepts a path with slashes, and a leading slash means that the first name must be a root object. If the wider search compared only the plain name, "Shop/TargetPos1" would work while the object is active and stop working once it is hidden, which is exactly the confusion I want to remove. So I split the name on the slash and compare segments from the object upwards through its parents.

With a hidden TargetPos1 under Shop, itself under World, the present lookup of "Shop/TargetPos1" gives null. The new overload with true splits it into Shop and TargetPos1, matches the object's own name, then its parent's, and returns it; World above does not matter. "/Shop/TargetPos1" splits into an empty first segment and the same two names, so after Shop the comparison requires that there is no further parent. World is there, so the answer is null. A plain "TargetPos1" is a single segment and matches wherever it sits.

I return the hidden object as it is and do not activate it. Switching something on runs its Awake and OnEnable, and a lookup should not have that side effect; the position of a marker can be read without it being active anyway. The comments on the new overloads say so, because a caller who expects something visible after a tag lookup has to call SetActive. The comments on the existing methods should also say that they mean active objects, since the tag one currently reads as if any object in the scene would prevent the prefab load.

The scene types need an import, and here I prefer aliases over opening the whole SceneManagement namespace. Scene is a short, popular name, and the Model namespace that is already imported probably has types of its own with names like that; an ambiguity would break the build for no benefit. The aliases bring in just the two types that I use. The generic collections import is for the list that gathers the transforms.

Tests should pin down the compatibility first: with only a hidden object present, the one-argument name lookup gives null and the one-argument tag lookup still loads the prefab. Then, with true, both return the hidden object itself and leave it inactive. Beyond that I would cover an active and a hidden object sharing a name, an object under an inactive parent, the path with and without a leading slash, and a tag that nothing carries, which must still end in the prefab load. These need play mode with a real loaded scene, since the walk depends on one.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that find child objects and components by path, swap sprites loaded from
- * Resources, find scene objects by name or tag, and give a one-level item type hierarchy.
+ * Resources, find scene objects by name or tag (inactive ones on request), and give a one-level
+ * item type hierarchy.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace Hotfix
 {
@@ -80,20 +84,54 @@
         }
 
         /// <summary>
-        /// 场景里这个名字的物体
+        /// 场景里这个名字的激活物体
         /// </summary>
         public static GameObject GetGameObjectConvertedToName(string name)
         {
-            // GameObject.Find only finds active objects.
-            return GameObject.Find(name);
+            return GetGameObjectConvertedToName(name, false);
         }
 
         /// <summary>
-        /// 场景里带这个标签的物体；场景里还没有时，载入与标签同名的预制体
+        /// 场景里这个名字的物体；includeInactive 为 true 时也找未激活的，返回时不会激活它
+        /// </summary>
+        public static GameObject GetGameObjectConvertedToName(string name, bool includeInactive)
+        {
+            // GameObject.Find only finds active objects, so an active match always comes first.
+            GameObject go = GameObject.Find(name);
+            if (go != null || !includeInactive)
+            {
+                return go;
+            }
+            string[] names = name.Split('/');
+            foreach (Transform node in GetLoadedSceneTransforms())
+            {
+                if (IsAtPath(node, names))
+                {
+                    return node.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 场景里带这个标签的激活物体；没有激活的时，载入与标签同名的预制体
         /// </summary>
         public static GameObject GetGameObjectConvertedToTag(string tag)
         {
+            return GetGameObjectConvertedToTag(tag, false);
+        }
+
+        /// <summary>
+        /// 同上；includeInactive 为 true 时，载入预制体之前也找未激活的，返回时不会激活它
+        /// </summary>
+        public static GameObject GetGameObjectConvertedToTag(string tag, bool includeInactive)
+        {
             GameObject go = GameObject.FindWithTag(tag);
+            if (go == null && includeInactive)
+            {
+                Transform hidden = GetLoadedSceneTransforms().Find(node => node.CompareTag(tag));
+                go = hidden == null ? null : hidden.gameObject;
+            }
             return go != null ? go : IO.assetManager.LoadGameObject(tag, false, false, AssetType.Prefab);
         }
 
@@ -113,5 +151,45 @@
             // Always true while GetParentType returns its input.
             return GetParentType(type) == type;
         }
+
+        // Every transform in the loaded scenes, inactive ones included. Objects moved to
+        // DontDestroyOnLoad are in none of these scenes, so they are not covered.
+        private static List<Transform> GetLoadedSceneTransforms()
+        {
+            List<Transform> nodes = new List<Transform>();
+            for (int i = 0; i < UnitySceneManager.sceneCount; i++)
+            {
+                UnityScene scene = UnitySceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that is still loading.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    nodes.AddRange(root.GetComponentsInChildren<Transform>(true));
+                }
+            }
+            return nodes;
+        }
+
+        // Compares the names from the object upwards, as GameObject.Find reads a path: "A/B" is a B
+        // under any A, and "/A/B" needs A to be a root object.
+        private static bool IsAtPath(Transform node, string[] names)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (i == 0 && names.Length > 1 && names[i].Length == 0)
+                {
+                    return node == null;
+                }
+                if (node == null || node.name != names[i])
+                {
+                    return false;
+                }
+                node = node.parent;
+            }
+            return true;
+        }
     }
 }
